When plugging in or unplugging the power adapter causes Battery Extender to turn on or off, the page updates its on/off state, but the individual settings keep their old values and the periodic refresh never corrects them. The settings should catch up with the new state shortly afterwards, even if the refresh cannot run at the first attempt. Otherwise the page shows a state and settings that don't belong together.

Two paths keep this view model in step with the provider. RefreshBatteryExtenderInfo compares `_provider.IsActive` with `_isActive` and, when they differ, takes the working flag and mutex and calls LoadBatteryExtenderInformation. OnPowerStatusChangedHandler makes the same comparison, but only copies the provider's value into `_isActive` and raises the property change. That copy removes the very difference the refresh relies on, so whenever the power handler gets there first, the full load is skipped for good. The handler's own summary says it loads the battery extender information, which it does not do.

Take a page showing Battery Extender on, so `_isActive` is true, and an adapter being plugged in that makes the provider report false. Today the handler sets `_isActive` to false, the next refresh evaluates false != false, and nothing is loaded. With a pending marker set by the handler, the next refresh enters the branch although both values are false, clears the marker and loads. The refresh after that finds no marker and equal values, and does nothing, as before.

The obvious alternative is to call LoadBatteryExtenderInformation straight from the handler. I don't want that: the refresh takes the flag and mutex before loading, and an unguarded load could overwrite values while something else is working with them. Calling the refresh from the handler would respect the guard, but it could hold up the power notification for the 500 ms class of wait that BATTERY_EXTENDER_INFO_REFRESH_INTERVAL_MUTEX_WAIT implies, and a failed attempt would still be forgotten once `_isActive` had been copied. Remembering that a reload is owed keeps the on/off state immediate and leaves the guarded work where it already lives.

Ordering matters in two spots. The marker must be cleared only after the flag and mutex are acquired, so that a refused attempt leaves it set and a later refresh tries again. It must also be cleared before the load starts, so that a power change arriving during the load asks for another one rather than being wiped out. In the handler I set it before copying `_isActive`, so a refresh running in between sees either a difference or the marker. The handler and the refresh probably run on different threads, so the field is volatile. The worst outcome of an overlap is one redundant load.

The program builds this view model once and calls Initialize on it, and neither step has to change. I still have to confirm that LoadBatteryExtenderInformation covers the individual settings and that the refresh timer is enabled whenever power status is being watched; both are probably so. A test should pin down that a power change flipping the provider's state leads to exactly one load on the next refresh, that a refused acquisition leads to a load on a later one, and that a power change without a flip triggers no load.

@@ -564,18 +564,28 @@
         }
 
         /// <summary>
-        /// Refreshes the Battery Extender Information
+        /// If true, a power status change updated the displayed IsActive state, but the settings were not reloaded yet.
+        /// Volatile because it is set by the power status handler and cleared by the refresh timer
+        /// </summary>
+        private volatile bool _isReloadPending = false;
+
+        /// <summary>
+        /// Refreshes the Battery Extender Information if the displayed state is outdated, or if a reload is pending
         /// </summary>
         /// <param name="state"></param>
         private void RefreshBatteryExtenderInfo(object state)
         {
-            // check whether current value in timer thread differs from the value currently display
-            if (_provider.IsActive != _isActive)
+            // check whether a power status change left a reload pending, or
+            // whether current value in timer thread differs from the value currently display
+            if (_isReloadPending || _provider.IsActive != _isActive)
             {
                 if (!AcquireIsWorkingFlagAndMutex(BATTERY_EXTENDER_INFO_REFRESH_INTERVAL_MUTEX_WAIT))
                 {
-                    return; // cancel update
-                }
+                    return; // cancel update, a pending reload is tried again at the next refresh
+                }
+
+                // clear before loading, so a power status change during the load requests another reload
+                _isReloadPending = false;
 
                 // load battery extender state from the BIOS
                 LoadBatteryExtenderInformation();
@@ -974,7 +984,8 @@
 
         #region Power Status Watch
         /// <summary>
-        /// If power status of AC changes, then load the battery extender information
+        /// If power status of AC changes, then update the displayed state. If Battery Extender was turned
+        /// on or off by the change, the battery extender information is reloaded by the next refresh
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -985,6 +996,9 @@
             // check whether current value in provider differs from the value currently display
             if (_provider.IsActive != _isActive)
             {
+                // once _isActive is updated the refresh no longer sees a difference, so request the reload explicitly
+                _isReloadPending = true;
+
                 _isActive = _provider.IsActive;
                 RaisePropertyChanged(() => IsActive);
             }
